DRARINIXFontHandler can report how long a string is in world units, but not how tall it is, so code placing frames or stacked lines around text has to guess. Add a public GlStringHeight(string) giving the world height of the string's tallest glyph, in both glyph modes.

GlStringLength answers for the X axis only. The height information is already held: per-character mode stores a one-element metrics array with every cached glyph, and block mode keeps its metrics in m_glypFloat. GetScalingFactor works from the black-box height of "A", but it returns a ratio, not a size a layout can use. A caller that wants the height of "Ax" therefore has nothing to ask today.

I add the height query beside the length query and apply size, conversion factor and scaling to the tallest black box. The lookup goes into a small private method, because the two modes keep their metrics in different places and the loop should not care which one is active. I leave IEsFont alone: the roughness symbol code already casts to DRARINIXFontHandler to call GlStringLength, so a method on the class can be reached the same way, and other implementers are not forced to change.

Take size 3.5, conversion factor 1000 and scaling 2, with black boxes of 0.5 for "A" and 0.35 for "x". "Ax" gives 0.5 × 0.0035 × 2 = 0.0035, and "x" alone gives 0.00245. An empty string gives 0. A character with no cached outline, or a code above 255 in block mode, counts as 0 and so never raises the result. The query only reads, so it builds no outlines; per-character callers must create the glyphs first.

The result is the tallest single glyph box, not the span from the highest top to the lowest descender. That wider figure needs each glyph's vertical origin as well, so the summary states the narrower meaning plainly. Tests should pin the maximum in both modes, the zero for empty or unbuilt text, and that in each mode, once the factor has been computed from "A", the height of "A" equals size divided by conversion factor, within rounding.

@@ -274,6 +274,22 @@
         }
 
         /// <summary>
+        /// Returns the height of the tallest glyph of the given string along the Y axis in 3D World.
+        /// Offsets between glyphs, such as descenders, are not added.
+        /// </summary>
+        public double GlStringHeight(string Text)
+        {
+            double lMaxBoxHeight = 0;
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                lMaxBoxHeight = Math.Max(lMaxBoxHeight, GetBlackBoxHeight(Text[i]));
+            }
+
+            return lMaxBoxHeight * (m_dFontSize / m_dConvertFact) * ScalingFactor;
+        }
+
+        /// <summary>
         /// Returns the length of the given string along the X axis (lateral) in 3D World
         /// </summary>
         public double GlStringLength(string Text)
@@ -444,6 +460,19 @@
             lDRARINIXGlyph.m_glypFloatValue = lglypFloat2;
             m_InputTxtDispLstCollectn.Add(charUnicodeVal, lDRARINIXGlyph);
         }
+
+        /// <summary>
+        /// Unscaled black-box height of one character, or 0 when the active mode has no metrics for it.
+        /// </summary>
+        private double GetBlackBoxHeight(int charUnicodeVal)
+        {
+            if (m_bGlyphs4InputTxtOnly == true)
+            {
+                return m_InputTxtDispLstCollectn.ContainsKey(charUnicodeVal) ? m_InputTxtDispLstCollectn[charUnicodeVal].m_glypFloatValue[0].gmfBlackBoxY : 0;
+            }
+
+            return (m_glypFloat != null && charUnicodeVal <= 255) ? m_glypFloat[charUnicodeVal].gmfBlackBoxY : 0;
+        }
         /// <summary>
         /// Builds outlines for codes 0..255 into the reserved range. m_glypFloat belongs to this
         /// instance, and the most recent call replaces its metrics.
